Two-port route creation does not leave the project or the user with a true picture when something goes wrong. A connection that Renga refuses through its last error is still applied, so the undo history keeps a step for a route that was rejected. A requested system style that cannot be set is passed over without a word, sometimes after an empty undo step. Refused connections should be rolled back with the same message as today. Whenever the style is not set, creation should still succeed but warn with the reason, and nothing empty should stay in the undo history.

TryCreate works in two stages, and each of them can end badly without the project or the user reflecting it. The first stage connects two ports inside an undoable operation. The second writes a system style id into the new route in an operation of its own. What I want is that an operation is kept only when it did something, and that the user hears about every part of the request that was not carried out.

In the first stage the problem is the order of two steps. Right after the connector call the present code runs operation.Apply() and sets operationCompleted. Only later does it read LastError into createError and decide that the connection was rejected. The comment there says so plainly: the operation is already applied, so a rejection returns false with nothing rolled back. The caller is told that it failed, while the project has accepted the operation.

The cause is that the connector may refuse without throwing. An exception skips Apply and takes the failure path, but a refusal that exists only as text in LastError passes as success until it is too late to withdraw it. The cure is to ask before applying. I read LastError straight after the connection returns, apply only when it is blank, and otherwise leave operationCompleted false so that the existing finally block does the rollback.

I have good reason to think the error is readable that early. The description of the connection step says that an electrical attempt is retried when the first one left an error with a known text, which is only possible if LastError is filled before anything is applied. It also says that the error is cleared before each attempt. So a successful retry does not inherit the refusal of the first try, and the new check does not undo that fallback.

Take object 12 port 0 connected to object 40 port 1, with LastError holding "ports are incompatible" after the call. Under the present lines Apply runs, operationCompleted becomes true, the later read finds the text, one warning with that text is added and the method returns false. Under the new lines the text is found first, the same single warning is added, Apply never runs, the operation is rolled back and the method again returns false. Only the undo history differs.

I keep the second read after Apply. Applying may itself put something into LastError, and dropping that check would turn such a case into a reported success. For an error that first appears there, the result stays as it is now: false, the message, and an applied operation. Both checks write the same log line and the same warning, so I put those two statements in one small helper, ReportRejection, instead of repeating a block of arguments. The user cannot be warned twice, because a refusal caught early returns before the second read.

The second stage is quieter still. AssignSystemStyle returns without a word when another operation is active or when no operation can be created. If the route or a writable parameter is missing, it writes nothing, yet it still applies the operation and counts it as completed. If something throws, only the log knows. TryCreate returns true in all these cases, so somebody who asked for style 7 gets a route without it and no hint that anything is missing.

For that stage I track a reason. It starts as the text for a route that is not found, changes to a missing or a read-only parameter once the route is there, and becomes null only after SetIntValue has returned. Apply then runs only for a null reason; any other value is reported and the operation is left for the rollback. With route 55, style 7 and a read-only parameter, the present lines apply an empty operation and say nothing. The new lines roll it back and add "Стиль системы не назначен трассе: параметр стиля системы доступен только для чтения."

I considered making TryCreate return false when the style cannot be set, and decided against it. The route exists at that point, and a false result would suggest that nothing was created, which could lead a caller to connect the same ports again. Undoing the route for the sake of a style would be worse, since the connection is the main thing that was asked for. A warning next to a true result describes the situation exactly.

Doing both stages in one operation would also give a single undo step, and it is tempting. But the style needs the id of the new route, and that id comes from a lookup at the ports after the first operation is applied. Whether the lookup would find a route inside an operation that is still open is something I would have to establish in Renga first. I keep the two operations and make each one honest.

The legacy runtime needs its own branch. There a missing route is tolerated and TryCreate carries on with a routeId that is not positive, so the style step is skipped today by the routeId condition. I split that condition: when a style was requested and no route id is known, the user gets the same kind of warning, saying that no route was found at either port. With systemStyleId 0 no style was requested, so nothing is attempted and nothing is said. On that runtime the message may come up often, but each time it is true.

AssignSystemStyle is also called directly from the route creation code with four arguments. I therefore add the warnings collection as an optional last parameter, defaulting to null, and change the return type from void to bool, so that such a statement still compiles. That caller gets no messages unless it passes a collection, but it does gain the rollback of an operation that wrote nothing. TryCreate keeps its signature and ignores the new result on purpose. It still has to be checked that the reconnect code treats its warnings as information only and not as a sign of failure.

Several comments stop being true and have to move with the code: the file header on when the error is read, the TryCreate summary, the note on the legacy runtime, the summary of AssignSystemStyle, and the mention of a single later read of LastError. The exception path of the style step keeps its log line and now adds a warning with the exception message as well, in the form that the other reasons use.

Tests should pin down the order of calls on fakes for the project and the operation. A connector that sets LastError without throwing must lead to one rollback, no Apply, one warning with the unchanged text and a false result. A clean connection must lead to one Apply. An error that appears only during Apply must still give false. For the style, a missing route, a missing parameter, a read-only parameter, an active operation and a throwing SetIntValue must each give one warning and no applied style operation, while TryCreate stays true. A successful write must apply once and add nothing.

@@ -2,9 +2,10 @@
  * Creates an engineering route in a Renga model between two object ports through late-bound
  * (dynamic) calls on the project's EngineeringObjectConnector. TryCreate checks its inputs and
  * opens an undoable operation. It then builds connection parameters for the category's group
- * (pipe, duct or electrical), makes the connection, and applies or rolls back. After that it reads
- * the application's LastError and looks for the new route at either port, then assigns a system
- * style in a second, separate operation. The application's LastError is shared state: it is
+ * (pipe, duct or electrical) and makes the connection. A rejection left in the application's
+ * LastError rolls the operation back; otherwise it is applied. After that it reads LastError once
+ * more and looks for the new route at either port, then assigns a system style in a second,
+ * separate operation and warns when the style could not be set. LastError is shared state: it is
  * cleared before each connect call and read after it. Other helpers read a port's allowed
  * categories, guess them from its name, and label flow directions.
  */
@@ -52,8 +53,10 @@
     /// <summary>
     /// Returns true only when the operation was applied, LastError is empty afterwards, and a route
     /// was found at one of the two ports or the runtime is legacy. Warnings may be null; when
-    /// given, it gets user-facing text for most failures. The category actually used after any
-    /// electrical fallback appears only in logs and messages, not in the result.
+    /// given, it gets user-facing text for most failures. A requested system style that could not
+    /// be set does not change the result, it only adds a warning with the reason. The category
+    /// actually used after any electrical fallback appears only in logs and messages, not in the
+    /// result.
     /// </summary>
     internal static bool TryCreate(
         Renga.IApplication? app,
@@ -129,8 +132,19 @@
                 toId,
                 toPort,
                 warnings);
-            operation.Apply();
-            operationCompleted = true;
+            // The connector can reject a connection through LastError without throwing. It is read
+            // before Apply, so that the finally block can still roll the operation back and a
+            // refused connection leaves no undo step behind.
+            var rejection = GetLastError(app);
+            if (string.IsNullOrWhiteSpace(rejection))
+            {
+                operation.Apply();
+                operationCompleted = true;
+            }
+            else
+            {
+                ReportRejection(fromId, fromPort, toId, toPort, connectCategory, rejection, warnings);
+            }
         }
         catch (Exception exception)
         {
@@ -164,20 +178,12 @@
             return false;
         }
 
-        // The connector can reject a connection through LastError without throwing. At this point
-        // the operation is already applied, so a rejection returns false with nothing rolled back.
+        // Second read, for an error that appears only while the operation is being applied. It is
+        // too late for a rollback here, so such an error just returns false.
         var createError = GetLastError(app);
         if (!string.IsNullOrWhiteSpace(createError))
         {
-            Logger.Warn(
-                "Two-port route rejected {0}:{1} → {2}:{3} category={4} lastError='{5}'",
-                fromId,
-                fromPort,
-                toId,
-                toPort,
-                connectCategory,
-                createError);
-            warnings?.Add(createError);
+            ReportRejection(fromId, fromPort, toId, toPort, connectCategory, createError, warnings);
             return false;
         }
 
@@ -192,7 +198,7 @@
         }
 
         // On the legacy runtime a missing route is tolerated: TryCreate goes on to return true,
-        // and the style step below is skipped because routeId is not positive.
+        // and the style step below only warns, because there is no route to write the style to.
         if (routeId <= 0 && !RengaPortRouteHelper.IsLegacyPortRouteRuntime)
         {
             Logger.Warn(
@@ -212,11 +218,23 @@
             return false;
         }
 
-        // Runs after the first operation is applied, because AssignSystemStyle does nothing while
-        // an operation is still active.
-        if (systemStyleId > 0 && routeId > 0)
-        {
-            AssignSystemStyle(project, model, routeId, systemStyleId);
+        // Runs after the first operation is applied, because AssignSystemStyle writes nothing while
+        // an operation is still active. Its result is ignored on purpose: the connection is made
+        // either way, and the warning tells the user that the style is missing.
+        if (systemStyleId > 0)
+        {
+            if (routeId > 0)
+            {
+                AssignSystemStyle(project, model, routeId, systemStyleId, warnings);
+            }
+            else
+            {
+                ReportStyleNotAssigned(
+                    routeId,
+                    systemStyleId,
+                    "трасса не найдена ни на одном из портов",
+                    warnings);
+            }
         }
 
         return true;
@@ -567,7 +585,7 @@
     /// Returns the category actually connected with. Pipe and duct are tried once. Electrical is
     /// retried once with OtherElectricalSystem when an ElectricalOutlets attempt left an error
     /// containing the quoted rejection text. LastError is cleared before each attempt, so
-    /// TryCreate's later read reflects only the last attempt.
+    /// TryCreate's later reads reflect only the last attempt.
     /// </summary>
     internal static SystemCategory InvokeConnection(
         Renga.IApplication app,
@@ -640,32 +658,46 @@
     }
 
     /// <summary>
-    /// Does nothing, silently, when another operation is active or none can be created. Failures
-    /// are only logged and rolled back, and TryCreate's result does not depend on them.
-    /// </summary>
-    internal static void AssignSystemStyle(
+    /// Returns true only when the style id was written and the operation applied. In every other
+    /// case the reason is logged and, when warnings is given, added there as user-facing text. An
+    /// operation that wrote nothing is rolled back, so it leaves no empty undo step. TryCreate's
+    /// result does not depend on the outcome.
+    /// </summary>
+    internal static bool AssignSystemStyle(
         Renga.IProject project,
         Renga.IModel model,
         int routeId,
-        int systemStyleId)
+        int systemStyleId,
+        ICollection<string>? warnings = null)
     {
         if (project.HasActiveOperation())
         {
-            return;
+            ReportStyleNotAssigned(
+                routeId,
+                systemStyleId,
+                "в проекте уже есть активная операция",
+                warnings);
+            return false;
         }
 
         var operation = project.CreateOperationWithUndo(model.Id);
         if (operation == null)
         {
-            return;
+            ReportStyleNotAssigned(
+                routeId,
+                systemStyleId,
+                "не удалось создать операцию",
+                warnings);
+            return false;
         }
 
         operation.Start();
         var completed = false;
         try
         {
-            // When the route or a writable parameter is not found, nothing is written, yet the
-            // operation is still applied and counted as completed.
+            // The reason why nothing has been written so far; it becomes null only after the style
+            // id is written, and only then is the operation applied.
+            string? problem = "трасса не найдена в модели";
             var route = model.GetObjects()?.GetById(routeId);
             if (route != null)
             {
@@ -692,18 +724,35 @@
                     }
                 }
 
-                if (parameter != null && !parameter.IsReadOnly)
+                if (parameter == null)
+                {
+                    problem = "у трассы нет параметра стиля системы";
+                }
+                else if (parameter.IsReadOnly)
+                {
+                    problem = "параметр стиля системы доступен только для чтения";
+                }
+                else
                 {
                     parameter.SetIntValue(systemStyleId);
-                }
-            }
-
-            operation.Apply();
-            completed = true;
+                    problem = null;
+                }
+            }
+
+            if (problem == null)
+            {
+                operation.Apply();
+                completed = true;
+            }
+            else
+            {
+                ReportStyleNotAssigned(routeId, systemStyleId, problem, warnings);
+            }
         }
         catch (Exception exception)
         {
             Logger.Warn(exception, "SystemStyle assign failed route={0} style={1}", routeId, systemStyleId);
+            warnings?.Add("Стиль системы не назначен трассе: " + exception.Message);
         }
         finally
         {
@@ -718,6 +767,50 @@
                 }
             }
         }
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Logs a connection refused through LastError and passes Renga's own text on to the user
+    /// unchanged. Used for both reads of LastError in TryCreate.
+    /// </summary>
+    private static void ReportRejection(
+        int fromId,
+        int fromPort,
+        int toId,
+        int toPort,
+        Renga.SystemCategory category,
+        string error,
+        ICollection<string>? warnings)
+    {
+        Logger.Warn(
+            "Two-port route rejected {0}:{1} → {2}:{3} category={4} lastError='{5}'",
+            fromId,
+            fromPort,
+            toId,
+            toPort,
+            category,
+            error);
+        warnings?.Add(error);
+    }
+
+    /// <summary>
+    /// Logs and reports a system style that was requested but not written. The reason is a Russian
+    /// phrase without a closing full stop, because it ends the user-facing sentence.
+    /// </summary>
+    private static void ReportStyleNotAssigned(
+        int routeId,
+        int systemStyleId,
+        string reason,
+        ICollection<string>? warnings)
+    {
+        Logger.Warn(
+            "SystemStyle not assigned route={0} style={1} reason='{2}'",
+            routeId,
+            systemStyleId,
+            reason);
+        warnings?.Add("Стиль системы не назначен трассе: " + reason + ".");
     }
 
     /// <summary>
